InsertRange and DeleteRange each carry their own copy of the checks that refuse to work while Excel is in edit mode or busy. They also each spell out how an absent shift or format origin becomes a missing interop argument. The copies differ only in one verb, and only one explains why edit mode is tested first, so they can easily drift apart. Please state each rule once and have both operations rely on it. Callers must notice nothing: same check order, same exception types and message texts, same arguments passed to Excel.

InsertRange and DeleteRange open in the same way. Each resolves the address to a range, wraps the interop application in an ExcelApplication, throws an ExcelEditModeException if IsInEditMode is true, and then throws an ExcelAppIsBusyException if AppIsBusy is true. Set side by side, the two blocks match apart from the verb in the messages: "insert" in one, "delete" in the other.

The cost of this is drift. Testing edit mode ahead of the busy flag is deliberate, because it decides which error is reported when both hold. Only the insert copy says so, in a comment; the delete copy has the same order with no explanation. Someone tidying the delete path could swap the two tests without realising that it changes the reported error, and the two operations would then answer the same Excel state differently.

A smaller repetition sits at the other end of both methods. The call to range.Insert turns two nullable enums into either a boxed value or Type.Missing, and range.Delete does the same for its single direction. The expression with the cast to object appears three times, and again the reason for it is written down only beside the insert call. It is one rule about optional interop parameters, so it deserves one statement as well.

I want a private method, ThrowIfRangeEditBlocked, that takes the verb and performs both tests, and a small generic method, ValueOrMissing, that yields the boxed value or Type.Missing. The ordering comment moves to the first and the explanation of boxing to the second. Both sit directly after DeleteRange, the later of the two methods that use them. The comment above the delete call about a null direction stays, since it describes what Excel does with the missing value and is still true.

Passing the verb is enough because the sentences are otherwise identical. For an insert attempted in edit mode, the present lines throw "Excel application must not be in edit mode to insert range." With "insert" passed in, the new concatenation produces exactly that text. For a delete while Excel is busy but not in edit mode, both versions give "Excel application is busy and cannot delete a range." The article "a" appears only in the busy sentence, so I keep each sentence as it stands and do not try to make them uniform.

I considered going further and running both operations through one shared routine that takes the Excel action as a delegate. The two methods return different result types, InsertRangeResult and DeleteRangeResult, and insert has a format origin that delete lacks. A shared routine would need type parameters and factories for the results, which is more machinery than the repetition it removes. Sharing only the precondition and the argument conversion keeps each method readable from top to bottom.

The order relative to resolving the range matters too. Today GetRangeFromReferenceAddress runs before the ExcelApplication is created and its flags are read, so an address that fails to resolve is reported in preference to edit mode. I leave that line first and call the check immediately after it, which preserves the precedence. The check also still comes ahead of the whole-row and whole-column handling, so those variants remain guarded. Both calls stay inside the existing try, so a thrown exception reaches the same catch as before.

For the arguments, boxing a nullable that has no value gives a null reference, and boxing one that has a value gives the plain enum. So when shiftDirection is null, both the old expression and ValueOrMissing pass Type.Missing; when it holds xlShiftUp, both pass that boxed XlDeleteShiftDirection value. An insert with a direction but no format origin passes the boxed direction and Type.Missing, as it does now. The struct constraint confines the helper to nullable value types, which is what these call sites hold, and type inference means no type argument has to be written at the calls.

Nothing public changes. The signatures and results of both methods stay as they are, and code that constructs SpreadsheetHandler with an Excel application and a director is unaffected. The two new methods are private, so they add nothing to what other classes can call. The one internal difference is an extra frame in the stack trace of the two exceptions, which I consider harmless, since the type and message are what identify the failure.

Tests should pin the points that a shared helper could disturb for both operations at once. For insert and delete separately, I would check the exact message in edit mode, the exact message when only busy, and that the edit-mode message wins when both flags are set. I would also check that an omitted shift reaches Excel as Type.Missing while a given one arrives as the enum value. This probably needs a substitute for the interop application; whether the existing test setup offers one still has to be checked.

@@ -158,19 +158,7 @@
             try
             {
                 Range range = GetRangeFromReferenceAddress(address);
-                ExcelApplication excel = new ExcelApplication(_excelInteropApp);
-
-                // Edit mode is checked before the busy flag, so while both hold, the edit-mode
-                // error is reported.
-                if (excel.IsInEditMode)
-                {
-                    throw new ExcelEditModeException("Excel application must not be in edit mode to insert range.");
-                }
-
-                if (excel.AppIsBusy)
-                {
-                    throw new ExcelAppIsBusyException("Excel application is busy and cannot insert a range.");
-                }
+                ThrowIfRangeEditBlocked("insert");
 
                 // EntireRow and EntireColumn insert whole rows or columns and return at once, so
                 // copyOrigin is ignored for them.
@@ -213,9 +201,7 @@
                     }
                 }
 
-                // The nullable enums are boxed, or replaced with Type.Missing when null, because
-                // the interop call takes optional object parameters.
-                range.Insert(shiftDirection ?? (object)Type.Missing, formatOrigin ?? (object)Type.Missing);
+                range.Insert(ValueOrMissing(shiftDirection), ValueOrMissing(formatOrigin));
                 return new InsertRangeResult(true, null);
             }
             catch (Exception e)
@@ -356,17 +342,7 @@
             try
             {
                 Range range = GetRangeFromReferenceAddress(address);
-                ExcelApplication excel = new ExcelApplication(_excelInteropApp);
-
-                if (excel.IsInEditMode)
-                {
-                    throw new ExcelEditModeException("Excel application must not be in edit mode to delete range.");
-                }
-
-                if (excel.AppIsBusy)
-                {
-                    throw new ExcelAppIsBusyException("Excel application is busy and cannot delete a range.");
-                }
+                ThrowIfRangeEditBlocked("delete");
 
                 // Whole-row and whole-column deletes return here, before the shift-direction
                 // mapping below.
@@ -395,7 +371,7 @@
 
                 // A null direction becomes Type.Missing, which lets Excel choose how the cells
                 // shift.
-                range.Delete(shiftDirection ?? (object)Type.Missing);
+                range.Delete(ValueOrMissing(shiftDirection));
                 return new DeleteRangeResult(true, null);
             }
             catch (Exception e)
@@ -403,6 +379,36 @@
                 OfficeLogger.Error("Error deleting range:", e);
                 return new DeleteRangeResult(false, e.Message);
             }
+        }
+
+        /// <summary>
+        /// Throws when Excel is in edit mode or busy and therefore cannot insert or delete a range.
+        /// </summary>
+        /// <param name="operation">Verb used in the exception message: "insert" or "delete".</param>
+        private void ThrowIfRangeEditBlocked(string operation)
+        {
+            ExcelApplication excel = new ExcelApplication(_excelInteropApp);
+
+            // Edit mode is checked before the busy flag, so while both hold, the edit-mode
+            // error is reported.
+            if (excel.IsInEditMode)
+            {
+                throw new ExcelEditModeException("Excel application must not be in edit mode to " + operation + " range.");
+            }
+
+            if (excel.AppIsBusy)
+            {
+                throw new ExcelAppIsBusyException("Excel application is busy and cannot " + operation + " a range.");
+            }
+        }
+
+        /// <summary>
+        /// Boxes a nullable value, or returns Type.Missing when it is null, because the interop
+        /// calls take optional object parameters.
+        /// </summary>
+        private static object ValueOrMissing<T>(T? value) where T : struct
+        {
+            return (object)value ?? Type.Missing;
         }
 
         /// <summary>
